When a pool entry's open fails, the entry does not reliably say so. If the server refuses the connection, the reply's messages are not kept, so the supervisor has nothing to append. If connect throws, the entry keeps its earlier availability, and the exception never reaches the kept messages. A later successful open still reports the old failure, and the message count misses a last line with no newline.

After any failed open, the entry should be unavailable and hold a non-empty, correctly counted explanation. After a successful one, it should hold none.

I start with what open does today. It asks the client to connect and then leaves by one of three exits. An OK reply makes the entry available. A reply that is not OK is traced and logged, and the entry is made unavailable. An exception is traced and logged, the reply's messages are stored through memoReplyMessages, the client is disconnected and false is returned. Both failure exits return false, yet they leave different state behind.

The first gap is the refused connection. That branch never calls memoReplyMessages, so pMemoReplyMessages stays null and hasMemoReplyMessages answers false. The supervisor opens a new entry, tests hasMemoReplyMessages and passes getMemoReplyMessages on to its own appendMemoReplyMessages. So for an ordinary refusal, which is probably the most common failure, the reason stops at the entry's log and trace and never reaches the supervisor.

The second gap is availability after an exception. The catch block does not touch the flag, and its comment says so. For a brand new entry this is harmless, because the flag has never been set. For an entry that was opened once and is opened again, it is wrong: open returns false and the client is disconnected, while the entry still claims to be available. Since isFree depends on that flag, such an entry could be handed out with no connection behind it. I still have to check which callers open an entry a second time, but the entry should not depend on nobody doing it.

The third gap is the exception itself. The catch block maps it to a java.lang.Exception and then uses it only for the null test. What gets stored is whatever the reply held when connect threw. If the client throws before writing anything into the reply, the stored text probably comes out empty: hasMemoReplyMessages says true and there is nothing to read. The launchRequest path already passes its exception to the reply with setStatusNOTOK, so the means for fixing this are in use in this class.

The fourth gap is staleness. Nothing resets pMemoReplyMessages, so an entry whose first open threw and whose second open works still reports the first failure. That is misleading to anyone who takes hasMemoReplyMessages as a statement about the latest attempt, which is the only sensible reading of it.

For availability, I considered adding setUnavailable to the catch block. That would handle the mapped exceptions, but when the mapping gives null the throwable is rethrown before any such line could run, and the entry would again keep its old flag. Clearing the flag before the attempt covers every exit at once. I then make setAvailable the last step before returning true, after the success trace, so that nothing can throw between the flag being set and the method returning. The two failure exits no longer need to think about the flag at all.

There is a side effect that a caller could notice: while an entry is being reopened it is unavailable, where before it stayed available until the outcome was known. I think that is correct, because a connection in the middle of being established should not be given to a request. The trace at the top of open still describes the entry as it was on arrival, since the flag is cleared after that block.

For the messages, I want both failures to go through the same three steps: trace the reply, log it, keep its messages. A small private connectFailed does that, and both branches call it. The order of trace and then log stays as it is today. The disconnect stays in the catch block only, as now; a refused connection is not disconnected explicitly today, and I have no reason to change that here.

Before connectFailed runs on the exception path, the reply has to carry the exception. I do not want to overwrite a failure the client has already described, so completeFailedReply calls setStatusNOTOK only when the reply still reads as OK or has no messages. The OK case also covers an exception raised after a successful connect, for instance from tracing. There the reply is the good one, and it must not be logged and kept as if it were a success. I expect setStatusNOTOK to put the exception's text among the reply's messages, and that should be confirmed.

A refusal could also arrive with no text at all. Storing an empty string would give the supervisor an explanation that explains nothing, so memoReplyMessages falls back to the resource text under the key no.server.message. The validReply method uses that same text when a reply's message is empty, so no new resource is needed and the wording stays consistent within the entry.

That fallback makes the counting problem matter more. getNbMemoReplyMessages counts newline characters, so a single line without a final newline counts as zero messages. With a default text that probably has no newline, the entry would say that it has messages and that there are none of them. I keep the loop and add one when text remains after the last newline. For "a\nb" the present lines give 1 and the new ones give 2. For "a\nb\n" both give 2, because after the second newline the start index equals the length and nothing remains. Null still gives 0.

Resetting the field brings one new risk. Until now, once it was set it never went back to null, so reading it repeatedly inside the counting loop was safe. Now a reopen on another thread could clear it between the test and the loop. Reading it once into a local removes that. A caller that calls hasMemoReplyMessages and then getMemoReplyMessages makes two reads, but the supervisor does this right after its own open on an entry it has just created, so I leave those accessors alone.

Two examples put values on this. Take a new entry whose connect returns a reply that is not OK, with the messages "Port closed\nRetry later". Today open returns false, hasMemoReplyMessages is false and the count is 0. Afterwards open still returns false, but hasMemoReplyMessages is true, the full text comes back and the count is 2. Now take an entry that opened successfully, whose second connect throws with the reply still blank. Today open returns false while pAvailable stays true, and the stored text says nothing of the exception. Afterwards pAvailable is false and the reply is marked NOT OK with the exception before it is traced, logged and kept.

Tests should pin down each exit with a client that can be made to accept, refuse or throw. After a refusal and after a throw, the entry is unavailable, has messages and counts at least one. A throw on reopening an available entry must end unavailable, and so must a throwable that open passes on to its caller. A success after a failure must leave hasMemoReplyMessages false and the count at 0. A refusal without text must yield the default message. The comments on the two fields, on the storing method and in the class header also have to follow, since they describe the old rules or omit the kept messages.

@@ -2,7 +2,8 @@
  * Represents one pooled connection slot. Each entry owns a sadfsq client built from the owning
  * entries' config, and tracks three flags: available (the last open succeeded), free (not handed
  * out) and on error. It also holds the user, password and language last set on it. open connects
- * and sets availability, close disconnects, and dispose closes and then drops the client.
+ * and sets availability, and keeps the messages of the attempt when it fails; close disconnects,
+ * and dispose closes and then drops the client.
  * launchRequest hands a request to a thread executor; askSadfsq runs the stamp or size query and
  * validReply checks the outcome, flagging the entry on error for non-logical failures. Connection
  * events go to the pool logger under the entry alias, and state changes are traced when the tracer
@@ -74,8 +75,8 @@
 	// may run on a disposed entry.
 	private CSadfsqClient pSadfsqClient;
 
-	// Set from the connect result in open, and cleared by setOnError and disposeMe; isFree depends
-	// on it.
+	// Cleared when open starts and set again only once the connection is up, so every failed open
+	// leaves it false. Also cleared by setOnError and disposeMe; isFree depends on it.
 	private bool pAvailable;
 
 	// Starts true. It is only half of freeness, because isFree also requires availability.
@@ -99,7 +100,8 @@
 	private string pAlias;
 
 
-	// Null until an open attempt throws, after which it holds all messages of that connect reply.
+	// Explains why the last open failed, whether the connection was refused or connect threw. Null
+	// before the first open, while an open is running and after one that succeeded.
 	private string pMemoReplyMessages;
 
 
@@ -383,6 +385,40 @@
 		traceEndConstructor();
 	}
 
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void traceConnectOk()
+	{
+		if (pTracer.traceLevelFilter(1))
+		{
+			CTraceBuffer cTraceBuffer = pTracer.popTraceBuffer();
+			cTraceBuffer.appendMethodName("open");
+			cTraceBuffer.append(" CONNECTION OK");
+			pTracer.trace(this, 1, cTraceBuffer);
+			pTracer.pushTraceBuffer(cTraceBuffer);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void completeFailedReply(CSadfsqPoolReply aReply, System.Exception aCause)
+	{
+		// A failure that the client has already described in the reply is kept. Otherwise the
+		// exception is the only explanation there is, so the reply takes it over.
+		if (aReply.isOk() || aReply.getNbMessages() == 0)
+		{
+			((CCommReply)aReply).setStatusNOTOK(aCause);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void connectFailed(CSadfsqPoolReply aReply)
+	{
+		// Shared by both ways an open can fail, so that a refused connection and an exception
+		// leave the same information behind. Availability was already cleared by open.
+		traceConnectReply(aReply);
+		logCantConnect(aReply);
+		memoReplyMessages(aReply);
+	}
+
 	[LineNumberTable(new byte[]
 	{
 		158, 183, 066, 143, 109, 109,
@@ -568,46 +604,37 @@
 		}
 		// The attempt is logged before connecting so that the log shows it even if connect throws.
 		logConnect();
+		// The outcome of an earlier open no longer counts. Clearing it here covers every way out
+		// of this method, including the throwables that are passed on to the caller.
+		setUnavailable();
+		pMemoReplyMessages = null;
 		CSadfsqPoolReply reply = CSadfsqPoolReply.newConnectReply(pTracer);
 
 		try
 		{
-			// The client returns the reply to use from here on. An ok reply makes the entry
-			// available; a failed one is traced, logged and makes it unavailable.
+			// The client returns the reply to use from here on.
 			reply = (CSadfsqPoolReply)pSadfsqClient.connect(reply);
-			if (reply.isOk())
-			{
-				setAvailable();
-				if (pTracer.traceLevelFilter(1))
-				{
-					CTraceBuffer e = pTracer.popTraceBuffer();
-					e.appendMethodName("open");
-					e.append(" CONNECTION OK");	
-					pTracer.trace(this, 1, e);
-					pTracer.pushTraceBuffer(e);
-				}
-			}
-			else
-			{
-				traceConnectReply(reply);
-				logCantConnect(reply);
-				setUnavailable();
-			}
-			return reply.isOk() ;
+			if (!reply.isOk())
+			{
+				connectFailed(reply);
+				return false;
+			}
+			// Availability comes last, so that nothing can fail once the entry may be handed out.
+			traceConnectOk();
+			setAvailable();
+			return true;
 		}
 		catch (System.Exception t)
 		{
-			// On an exception the reply is logged and its messages are kept for
-			// getMemoReplyMessages. The client is then disconnected and false is returned, while
-			// availability is left as it was.
+			// On an exception the reply is completed with it and then handled like a refused
+			// connection. The client is also disconnected and false is returned.
 			java.lang.Exception e = ByteCodeHelper.MapException<java.lang.Exception>(t, ByteCodeHelper.MapFlags.None);
 			if (e == null)
 			{
 				throw;
 			}
-			traceConnectReply(reply);
-			logCantConnect(reply);
-			memoReplyMessages(reply);
+			completeFailedReply(reply, e);
+			connectFailed(reply);
 			pSadfsqClient.deconnect();
 			return false;
 		}
@@ -622,8 +649,14 @@
 	private void memoReplyMessages(CSadfsqPoolReply aReply)
 	{
 		// Once stored, hasMemoReplyMessages reports true and getNbMemoReplyMessages can count the
-		// lines.
-		pMemoReplyMessages = aReply.getMessages().getAllMess();
+		// lines, until the next open. A reply without any text gets the same default as in
+		// validReply, so that a failure never goes unexplained.
+		string messages = aReply.getMessages().getAllMess();
+		if (messages == null || messages.Length == 0)
+		{
+			messages = getPoolResources().getMessage("no.server.message");
+		}
+		pMemoReplyMessages = messages;
 	}
 
 	[LineNumberTable(625)]
@@ -646,17 +679,23 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal virtual int getNbMemoReplyMessages()
 	{
-		// Counts newline characters. "a\nb\n" gives 2, "a\nb" gives 1 because a last message
-		// without a newline is not counted, and null gives 0.
+		// Counts lines, whether or not the last one ends with a newline: "a\nb\n" and "a\nb" both
+		// give 2, and null gives 0. The field is read once because open may clear it meanwhile.
 		int nbMessages = 0;
-		if (hasMemoReplyMessages())
+		string messages = pMemoReplyMessages;
+		if (messages != null)
 		{
 			int fromIdx = 0;
 			int idx;
-			while ((idx = pMemoReplyMessages.IndexOf('\n', fromIdx)) > -1)
+			while ((idx = messages.IndexOf('\n', fromIdx)) > -1)
 			{
 				 nbMessages++;
 				 fromIdx = idx + 1;
+			}
+			// Text left after the last newline is one more message.
+			if (fromIdx < messages.Length)
+			{
+				 nbMessages++;
 			}
 		}
 		return nbMessages;
